A 3D NURBS segment is reported as curved whenever its order is above two, even if all its control points sit on one straight line. Such segments describe plain straight edges written at a higher degree, yet they get the treatment meant for real curves. Let whoever sets up the conversion choose a distance, in the units of the control points, within which a higher-order segment counts as straight. Segments that bulge, overshoot their end points or close on themselves must still be curved. Unless a distance is chosen, every segment must be classified exactly as it is today.

Today the decision about whether a segment is curved rests on a single comparison: the order is greater than two. That is right in one direction, because an order of two is a polyline and has no curvature. It is too coarse in the other. A higher order only permits curvature; the control points decide whether there is any. A straight edge that has been degree-raised, which a design system may well do before export, keeps its shape but changes its answer here from not curved to curved.

Take a segment of order 4 with control points (0,0,0), (1,0,0), (2,0,0) and (3,0,0). The present line evaluates 4 > 2 and returns true, although every point of that segment lies on the x axis. With a tolerance of 0.001 set, the new check measures the two inner points against the chord from (0,0,0) to (3,0,0), gets 0 for both, and returns false. If the second point moves to (1,0.5,0), its distance is 0.5, which exceeds 0.001, and the result is true again, as it should be.

The control polygon is the natural thing to measure. With positive weights a NURBS curve stays inside the convex hull of its control points, so if all of them are within a given distance of the chord, the curve is too. I could evaluate the curve at sample parameters instead, but that needs an evaluator and a sample count, and it could miss a bulge between samples. The polygon test is conservative: it may call a nearly straight curve curved, but for positive weights it does not call a curve straight when it strays further than the tolerance. Negative weights would break that argument, and I do not try to cover them.

The distance has to be to the chord as a bounded piece, not to the infinite line through the ends. Consider control points at x = 0, 10 and 5 on one axis with order 3. They are collinear, so a line test would say straight, but the curve runs past its own end point and comes back. Clamping the projection to the chord puts the middle point 5 away from the nearest chord point, and the segment stays curved. Points that merely change order inside the chord are accepted, since the curve then still covers nothing outside it.

A closed segment is the other case that needs thought, because its first and last points coincide and the chord has no length. Dividing by the squared length would be wrong there, so the projection ratio falls back to zero and the measure becomes the plain distance to the start point. A real loop therefore stays curved, while a segment whose points all collapse into one spot within the tolerance counts as straight. With fewer than three control points there is nothing to judge for an order above two, so I keep the present answer of curved.

This has to be opt-in. The base class consumes the answer, and probably lets it steer how points are produced or marked, so changing it for everybody could alter existing imports. A nullable tolerance that starts as null does this: with null the new expression reduces to the same order comparison. A fixed built-in tolerance would also force a choice of units, and the right distance depends on the scale of the model. The value is compared with control points as they are stored in the segment, before any transformation, and the comment on the property should say so.

I make it a settable property and not another constructor parameter. The strategy type is registered against Nurbs3D in a type map, so instances are probably created through reflection with the four arguments the constructor takes now. Even an optional fifth parameter can break that kind of creation. A property leaves the signature alone, and whoever holds the strategy can set it before converting.

A careless tolerance should fail towards the present behaviour. I write the comparison as distance less than or equal to tolerance for every inner point, so a negative or NaN tolerance satisfies nothing and the segment remains curved. The same holds if a coordinate is NaN. Zero is a legitimate setting and asks for exact collinearity, though rounding can defeat it on slanted edges, so a small positive value is the practical choice. The calculation needs Math, hence an explicit import of System.

Tests should pin the default first: without a tolerance, order 2 gives false and order 4 with collinear points gives true. With 0.001 they should cover the collinear segment, the 0.5 bulge, the overshooting 0, 10, 5 case and a closed loop, plus a slanted edge so that all three axes take part. An order 2 segment with a tolerance set should still give false, because the order comparison comes first. It also remains to be checked that the base class handles a higher-order segment reported as straight by using its control points sensibly.

@@ -2,8 +2,10 @@
  * Curve-conversion strategy for 3D NURBS segments. It parallels the 2D one but uses
  * ControlPoints3D and passes the curve's UV-space flag to the segment before UV conversion.
  * Segment converters come from a NurbsSegmentConverterFactory that holds the item's additional
- * transformation.
+ * transformation. Optionally, higher-order segments whose control points lie on their chord can
+ * be classified as straight, see StraightnessTolerance.
  */
+using System;
 using System.Linq;
 using GALDALOR.Commons.SurfaceConcepts;
 using GALDALOR.Commons.SurfaceGeometry;
@@ -20,6 +22,11 @@
 {
     private NurbsSegmentConverterFactory NurbsSegmentConverterFactory { get; } = new(factory, transformation.ItemAdditionalTransformation);
 
+    // Largest distance between a control point and the chord of its segment at which a segment of
+    // order above 2 still counts as straight. It is in the units of the stored control points,
+    // before any transformation. With null, the default, the order alone decides.
+    public double? StraightnessTolerance { get; set; }
+
     public override List<Point3D> ConvertToLocalCoords()
     {
         // Global points are mapped back through the inverse local-to-world transformation; a point
@@ -34,7 +41,22 @@
 
     protected override bool IsSegmentCurved(Nurbs3D segment)
     {
-        return segment.Order > 2;
+        return segment.Order > 2
+               && (StraightnessTolerance is not { } tolerance || !HasStraightControlPolygon(segment, tolerance));
+    }
+
+    private static bool HasStraightControlPolygon(Nurbs3D segment, double tolerance)
+    {
+        var points = segment.ControlPoints3D;
+        if (points.Count < 3)
+            return false;
+
+        var start = points[0].Point;
+        var end = points[points.Count - 1].Point;
+
+        // A negative or NaN tolerance is met by no point, so the segment then stays curved.
+        return Enumerable.Range(1, points.Count - 2)
+            .All(i => DistanceToChord(points[i].Point, start, end) <= tolerance);
     }
 
     protected override Point3D GetPointInLocalCoord(Nurbs3D segment, int pointIndex)
@@ -77,4 +99,22 @@
 
         return [converter.ConvertToGeometryCurveUv()];
     }
+
+    private static double DistanceToChord(Point3D point, Point3D start, Point3D end)
+    {
+        var chordX = end.X - start.X;
+        var chordY = end.Y - start.Y;
+        var chordZ = end.Z - start.Z;
+        var lengthSquared = chordX * chordX + chordY * chordY + chordZ * chordZ;
+        var projection = (point.X - start.X) * chordX + (point.Y - start.Y) * chordY + (point.Z - start.Z) * chordZ;
+
+        // The ratio is clamped so that a point beyond either end is measured to that end. A closed
+        // segment has no chord length and is measured to its start point.
+        var ratio = lengthSquared > 0 ? Math.Clamp(projection / lengthSquared, 0.0, 1.0) : 0.0;
+
+        var offsetX = point.X - (start.X + ratio * chordX);
+        var offsetY = point.Y - (start.Y + ratio * chordY);
+        var offsetZ = point.Z - (start.Z + ratio * chordZ);
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ);
+    }
 }
